The employee list shows the manager's salary twice under the same "mgr:Salary" header. The second copy is turned into a "Good Salary" / "Not Good Salary" label, but only because the cell handler checks a hard-coded column number 7. A single 5000 cut-off is also buried in an if/else. If anyone inserts, removes or reorders a column, the label lands on the wrong column or disappears without any warning.

The rating column should have its own header, "mgr:Salary Rating". It should keep working when the column list changes. The salary bands should sit in one place where they are easy to read and extend. Every label shown today must stay exactly the same.

Today the constructor creates the presenter, subscribes `_presnter_BeforeSettingCellText`, loads the formatting XML and calls `AddGridColumn`. That method adds seven columns, and the last two both read "m.salary" under the header "mgr:Salary". In the handler, `e.Col == 7` decides which cell is rewritten. Inside that branch, `Conversion.ToDouble(e.CellText) > 5000` picks between "Good Salary" and "Not Good Salary". So the duplicated column is not a mistake. It is the rating column. Nothing in the code says so, though, apart from the handler comment, and the header gives no hint either.

The literal 7 is the real weakness. It works only because exactly seven `AddColumn` calls come before the handler runs, and it only lines up if the grid numbers data columns from 1, so the seventh added column reports `e.Col` 7. The literal matches the seventh definition, so that numbering is probably what the grid uses, with position 0 probably held by a fixed column. Suppose someone adds a column such as a phone number before the email column. The rating then stays on position 7, which is now the first copy of the manager salary. The raw salary turns into a label and the real rating column shows a bare number. No compile error or runtime error flags this.

I want the rating column to know its own position. I considered looking the column up by header text inside the handler. The handler only receives the column number and the text, and I would rather not depend on presenter internals I have not checked. The simpler route is to count columns as they are defined. A small private `AddCountedColumn` forwards each `GridColumn` to `_presnter.AddColumn`, increments `_columnCount` and returns the new count. Every existing `AddColumn` call in `AddGridColumn` goes through it. The rating column's return value is stored in `_salaryRatingCol`, and the handler compares `e.Col` against that field instead of 7. With the same seven columns in the same order the counter ends at 7 for the last one, so the handler hits the same cells it hits now. The field starts at -1, so if no rating column is ever defined no cell is rewritten, rather than some arbitrary column.

The threshold is the second weakness. One if/else with 5000 and two strings is easy to read, but the next band needs another nested branch. Instead I hold the floors in `SalaryFloors` and the labels in `SalaryLabels`, with one more label than floors. `RateSalary` converts the text with the same `Conversion.ToDouble` call as today and walks the floors from the top. It returns the label of the first floor that the salary is strictly above, and otherwise it returns the extra last label. I chose two parallel arrays over a nested class because the table is tiny. Two short initialisers keep the bands visible at a glance, and adding a band means adding one number and one string in matching positions.

Behaviour must not shift, so the only floor is 5000 and the labels are "Good Salary" then "Not Good Salary". The comparison stays strictly greater-than. A manager salary of 6000 gives "Good Salary" before and after the change, because 6000 is above 5000. Exactly 5000 fails the strict test in both versions and gives "Not Good Salary". Steven King, employee 100, has no manager, so the left outer join leaves his "m.salary" empty. Today the empty text probably converts to 0, which is not above 5000, and the row ends in "Not Good Salary". The new path converts the same text with the same call and falls through to the last label, so the row still reads "100|Steven|King|SKING|||Not Good Salary". The listing test checks exactly that string.

One edge is a conversion that yields something that compares false against every floor, such as NaN. Today that lands in the else branch. In `RateSalary` it also matches no floor and drops to the last label, so the two agree. I keep the fallback as an explicit return after the loop rather than a sentinel floor like negative infinity, because NaN would fail even that comparison.

The header of the second salary column becomes "mgr:Salary Rating". That is the one visible difference. It separates the label column from the raw figure, and it only affects the header row, not any cell text the handler produces. The first "mgr:Salary" column keeps its header and its `DataTypes.Double` type. The rating column also keeps `DataTypes.Double` because it still reads "m.salary", and I do not know what the presenter does with the type when it sorts or formats. The column widths, the join and the `AddOrderBy` on FIRST_NAME stay as they are.

The comments need to follow. The handler comment names column 7, and that is no longer how the column is chosen, so it now refers to the rating column and the band table, keeping the 6000 and 5000 examples, which remain true. The comment above the manager columns gains a line explaining why "m.salary" is read twice. The file header gains a sentence saying the last column rates the manager salary against the bands. The `_Test` presenter, its own formatting XML and the empty load handler stay untouched. Nothing in this task concerns them, and other code may rely on them.

A test should pin down three things. First, the existing King row output is unchanged. Second, a row whose manager earns more than 5000 ends in "Good Salary" while the sixth column still shows the number. Third, defining an extra column before the manager columns still puts the label in the last column rather than in the raw salary column. That third case is what the hard-coded 7 gets wrong today.

@@ -3,7 +3,8 @@
  * loaded from embedded XML resources. The constructor subscribes the cell-text handler and sets
  * the formatting before AddGridColumn defines the tables, join, columns and sort, and the Load
  * Data button runs the query. The handler receives a cell's column and text and may replace the
- * text before it is shown.
+ * text before it is shown. The last column rates the manager's salary against a small table of
+ * salary bands, and the handler finds that column by the position recorded when it is defined.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         private System.ComponentModel.IContainer components = null;
         ListPresenter _presnter=null;
         ListPresenter _Test = null;
+
+        // Number of columns defined so far. The grid numbers data columns from 1, so the count
+        // right after a column is added is the position BeforeSettingCellText reports for it.
+        int _columnCount = 0;
+        int _salaryRatingCol = -1;
+
+        // Salary bands checked from the top down: a salary strictly above SalaryFloors[i] gets
+        // SalaryLabels[i]. SalaryLabels has one extra entry for salaries above no floor.
+        private static readonly double[] SalaryFloors = { 5000 };
+        private static readonly string[] SalaryLabels = { "Good Salary", "Not Good Salary" };
 
         public frmExample04()
         {
@@ -48,20 +59,44 @@
             var managers =  _presnter.AddTable(new Table("EMPLOYEES", "m"));
             _presnter.AddJoin(new JoinClause(employees, "MANAGER_ID", JoinType.LeftOuterJoin,managers, "EMPLOYEE_ID"));
 
-            _presnter.AddColumn(new GridColumn("iD", 50, "EMPLOYEE_ID", DataTypes.Int,true,true,true));
-            _presnter.AddColumn(new GridColumn("नाम", 100, "FIRST_NAME"));
-            _presnter.AddColumn(new GridColumn("Last name", 100, "LAST_NAME"));
-            _presnter.AddColumn(new GridColumn("email", 100, "EMAIL"));
+            AddCountedColumn(new GridColumn("iD", 50, "EMPLOYEE_ID", DataTypes.Int,true,true,true));
+            AddCountedColumn(new GridColumn("नाम", 100, "FIRST_NAME"));
+            AddCountedColumn(new GridColumn("Last name", 100, "LAST_NAME"));
+            AddCountedColumn(new GridColumn("email", 100, "EMAIL"));
             
 
             // Columns prefixed with "m." read from the manager alias rather than the employee row.
-            _presnter.AddColumn(new GridColumn("mgr:First Name", 100, "m.First_Name"));
-            _presnter.AddColumn(new GridColumn("mgr:Salary", 100, "m.salary",DataTypes.Double));
+            AddCountedColumn(new GridColumn("mgr:First Name", 100, "m.First_Name"));
+            AddCountedColumn(new GridColumn("mgr:Salary", 100, "m.salary",DataTypes.Double));
 
-            _presnter.AddColumn(new GridColumn("mgr:Salary", 100, "m.salary", DataTypes.Double));
+            // The manager's salary is read a second time: the column above keeps the figure and
+            // this one shows its rating. The handler finds it by the position recorded here.
+            _salaryRatingCol = AddCountedColumn(new GridColumn("mgr:Salary Rating", 100, "m.salary", DataTypes.Double));
             _presnter.AddOrderBy(new OrderByClause("FIRST_NAME", SortTypes.Descending, employees));  
         }
 
+
+        // Adds a column to the presenter and returns the position the grid reports for it in
+        // BeforeSettingCellText.
+        private int AddCountedColumn(GridColumn column)
+        {
+            _presnter.AddColumn(column);
+            _columnCount++;
+            return _columnCount;
+        }
+
+        // Returns the label of the first band whose floor the salary is strictly above. A value
+        // that is above no floor (NaN included) gets the last label.
+        private static string RateSalary(string cellText)
+        {
+            double salary = Conversion.ToDouble(cellText);
+            for (int i = 0; i < SalaryFloors.Length; i++)
+            {
+                if (salary > SalaryFloors[i])
+                    return SalaryLabels[i];
+            }
+            return SalaryLabels[SalaryFloors.Length];
+        }
 
         private void LoadDataButtton_Click(object sender, EventArgs e)
         {
@@ -70,16 +105,11 @@
 
         void _presnter_BeforeSettingCellText(object sender, BeforeSettingCellTextEventArgs e)
         {
-            // Only column 7 is rewritten, and its number becomes a label. A salary of 6000 shows
-            // "Good Salary", while exactly 5000 shows "Not Good Salary" because the test is
-            // strictly greater.
-            if (e.Col == 7)
-            {
-                if (Conversion.ToDouble(e.CellText) > 5000)
-                    e.CellText = "Good Salary";
-                else
-                    e.CellText = "Not Good Salary";
-            }
+            // Only the salary rating column is rewritten, and its number becomes a label from the
+            // salary bands. A salary of 6000 shows "Good Salary", while exactly 5000 shows
+            // "Not Good Salary" because each floor is compared strictly greater.
+            if (e.Col == _salaryRatingCol)
+                e.CellText = RateSalary(e.CellText);
         }
 
         private void frmExample4_Load(object sender, EventArgs e)
